Looking up a mob's special skill by number builds a string and searches the map twice on a hit, and it builds the string even for mobs with no special skills. Make this lookup cheaper and free of avoidable garbage during battles, with the same results.

GetMobSpecialSkill turns the number into a string before it checks whether special is null, so a mob without a skill map pays for a key that is never used. When the key exists, ContainsKey and then the indexer each hash the same string and search the same dictionary. The method is probably called repeatedly for the enemies in a battle, where short-lived strings add to garbage collection work.

I considered a second map keyed by int, which would need no strings at all. However, special is a public field with string keys, so any code that assigns or changes it directly would leave such an index stale. Keeping special as the only source avoids that. Instead, a small static array holds the keys "0" to "9", the null check comes first, and a single TryGetValue does the search. I expect skill numbers to be low, since they number the skills of one mob, but that still has to be checked against the data.

With number 2 and a map holding key "2", the present lines format "2", search twice and return the skill. The new lines take "2" from the array, search once and return the same skill. With number 2 and a null special, the present lines format "2" and return null, while the new lines return null without needing a key. Number 12 is outside the array, so it still goes through ToString, as does a negative number, and only the second search is saved.

A missing key still gives null, because TryGetValue sets its out variable to null for a class type. A key stored with a null value also gives null, as it does today. A test should pin down a null map, a present key, a missing key, and the numbers 9, 10 and -1, because these sit at the edges of the array.

@@ -35,6 +35,10 @@
 	public Dictionary<string, MMobSpecialSkill> special;
 
 	public int mdd;
+
+	// Ready-made keys for skill numbers 0 to 9, indexed by number, so that looking up a low
+	// number in special does not allocate a string.
+	private static readonly string[] lowSkillKeys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
 	public uint MobId
 	{
@@ -179,12 +183,16 @@
 	/// </summary>
 	public MMobSpecialSkill GetMobSpecialSkill(int number)
 	{
-		string key = number.ToString();
-		if (special != null && special.ContainsKey(key))
-		{
-			return special[key];
-		}
-		return null;
+		if (special == null)
+		{
+			return null;
+		}
+		bool isLowNumber = number >= 0 && number < lowSkillKeys.Length;
+		string key = isLowNumber ? lowSkillKeys[number] : number.ToString();
+		MMobSpecialSkill specialSkill;
+		// On a missing key TryGetValue sets specialSkill to null, which is the result wanted here.
+		special.TryGetValue(key, out specialSkill);
+		return specialSkill;
 	}
 
 	/// <summary>
